Once a metadata reader has been started, the only way to reach another moment in the recording is to end the stream, set the whole interval again and start over. That is awkward for playback, where users jump back and forth. Let a caller of the reader class move the read position to any time inside the current interval, both ends included, while streaming stays started and the interval keeps its bounds. It should also work after the stream has run to its end. A position outside the interval, or a move before starting, should be refused with an exception. Callers who never move must notice nothing.

The reader makes one forward pass per start. Start puts the state to Started, sets latestFrame to null and seeds latestFrameTime with currentStartTime. From there the position only advances: latestFrameTime follows the start times of the frames that are read, and the opening comment says that once the stream has ended, reads return null until EndStreaming or AbortStreaming resets the reader. Nothing lets a caller say "go on from here instead".

The need comes from how playback is used. A jump to another moment today means tearing the pass down and building it up again, with the caller remembering the stop time only to hand it back. The reader already holds everything required to do this itself: the interval bounds, the searcher that finds a file by time, and a format reader that can skip to a start time. What is missing is a way to set the position separately from the interval.

The one real obstacle is in LoadFirstFile. It asks the searcher for the file covering currentStartTime and then passes currentStartTime to SetStartTime, so opening a file is tied to the start of the interval. I could overwrite currentStartTime with the new position, but then the lower bound of the interval would creep forward with every jump, and a jump back to an earlier moment of the same interval could no longer be told apart from one outside it. The bounds should stay as the caller set them.

latestFrameTime already serves as the position. Its comment describes it as seeded by Start with the interval start and then used as the anchor for finding the next file. When a file is opened because latestFrame is null, no dated frame has yet moved it away from its seed, so LoadFirstFile can use latestFrameTime in both places. After a plain Start that is the same value as currentStartTime, so a caller who never jumps gets the same lookup and the same skipping. A separate position field would only duplicate it.

I therefore add a public Seek that takes the new position. Under syncRoot it checks the state, checks the bounds, closes the open file, and then does what Start does to the position: latestFrame becomes null and latestFrameTime gets the requested time. Because Start and Seek need exactly that pair of assignments, and one without the other would be wrong, I put them in a small private helper, ResetPosition, that both call.

Take an interval from 10:00:00 to 10:05:00 and a covering file with frames at 09:59:58, 10:00:01 and 10:03:00. As things stand, Start seeds 10:00:00, the format reader skips the first frame, and 10:00:01 comes back first; reaching 10:03:00 means reading through everything before it or restarting with another interval. With the new method, a seek to 10:02:00 sets latestFrameTime to 10:02:00, the searcher is asked for that time, SetStartTime receives it, and the next frame is the one at 10:03:00. A seek to 10:06:00 throws ArgumentOutOfRangeException and leaves the position untouched, since the check comes before anything is changed.

Closing the file inside Seek looks redundant, because LoadFileReader closes any open file before replacing it. It is not. If the searcher fails to deliver a stream for the new position, LoadFileReader is never reached, the old format reader stays in place, and later reads would probably carry on from the old spot in the old file. Closing first means a failed jump ends in the same way as a failed first open.

Setting latestFrame to null matters at the upper end too. Read returns null when latestFrame is set and no file is open, so a remembered frame at exactly 10:05:00 would otherwise make every read after a jump back return null. With it cleared, a jump works after the stream has ended as well, because the state stays Started until EndStreaming or AbortStreaming. A jump to exactly 10:05:00 is accepted, since both bounds are inclusive. DateTime comparison ignores the kind, so the position should be given in the same kind as the interval; I do not add a check for that.

The method goes on the class only. IMetadataFileReader lives elsewhere and probably has other implementers or test doubles, so widening it is a separate decision. Three comments would become false or incomplete: the one about reads returning null after the end, and the ones on latestFrame and latestFrameTime. They have to mention the new way of moving the position.

Tests with a fake searcher should pin down the time it is asked for after Start alone and after a seek, a jump forwards and backwards, a jump after the end of the stream, both bounds being accepted, one tick outside each bound being refused, and the InvalidOperationException before Start. One more case deserves its own test: a searcher that returns null for the new position must not lead to further frames from the old file.

@@ -5,7 +5,8 @@
  * out, the reader asks the stream searcher for the file that covers the moment just after the last
  * dated frame, and continues reading there. The stream ends with an end-of-stream frame when no
  * later file exists, when reading fails, or when a frame reaches or passes the stop time. After
- * that, reads return null until EndStreaming or AbortStreaming resets the reader. All state
+ * that, reads return null until Seek moves the read position within the interval, or until
+ * EndStreaming or AbortStreaming resets the reader. All state
  * changes happen under syncRoot.
  */
 using System;
@@ -47,13 +48,15 @@
 
         private State state;
         /// <summary>
-        /// Null means no Read has happened since Start, which tells Read to open the first file.
+        /// Null means no Read has happened since Start or Seek, which tells Read to open the file
+        /// that covers latestFrameTime.
         /// ReadNextFrame compares this frame's start time with the stop time.
         /// </summary>
         private MediaFrame latestFrame;
         /// <summary>
-        /// Start seeds this with the interval start. Afterwards it holds the last frame start time
-        /// that is not MinValue, and it is the anchor for finding the next file.
+        /// Start seeds this with the interval start, and Seek with the requested position.
+        /// Afterwards it holds the last frame start time that is not MinValue, and it is the
+        /// anchor for finding the next file.
         /// </summary>
         private DateTime latestFrameTime;
 
@@ -151,8 +154,38 @@
                 }
 
                 state = State.Started;
-                latestFrame = null;
-                latestFrameTime = currentStartTime;
+                ResetPosition(currentStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the read position within the time interval without ending the streaming. Reading
+        /// resumes with the first frame at or after the position, also when the stream had
+        /// already reached its end.
+        /// </summary>
+        /// <param name="position">the time to resume reading from. Must lie within the time
+        /// interval, both ends included, and be of the same kind.</param>
+        public void Seek(DateTime position)
+        {
+            log.Debug("Seek to {0} ({1})", position.ToDetailedString(), position.Kind);
+            ThrowIfDisposed();
+
+            lock (syncRoot)
+            {
+                if (state != State.Started)
+                {
+                    throw new InvalidOperationException("Cannot seek when state is " + state);
+                }
+
+                if (position < currentStartTime || position > currentStopTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Position is outside the time interval.");
+                }
+
+                // The file is closed here and not left to the next Read. If no file can be opened
+                // at the new position, later reads must not continue in the old one.
+                CloseFileReader();
+                ResetPosition(position);
             }
         }
 
@@ -259,7 +292,7 @@
 
             try
             {
-                metadataStream = metadataStreamSearcher.GetMetadataStream(currentStartTime);
+                metadataStream = metadataStreamSearcher.GetMetadataStream(latestFrameTime);
             }
             catch (IOException e)
             {
@@ -282,9 +315,18 @@
             // Makes the format reader skip earlier frames. For example, with a start of 10:00:00
             // and frames at 09:59:58 and 10:00:01, the first frame returned is the one at
             // 10:00:01.
-            metadataFormatReader.SetStartTime(currentStartTime);
+            metadataFormatReader.SetStartTime(latestFrameTime);
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the next Read open the file that covers the given position.
+        /// </summary>
+        private void ResetPosition(DateTime position)
+        {
+            latestFrame = null;
+            latestFrameTime = position;
         }
 
         private void LoadFileReader(Stream metadataStream)
